Choosing which coordinate planes carry 3D chart grid lines takes three separate boolean assignments today. There is no way to read or set the whole choice as one value, and a change listener that reacts between assignments sees a combination nobody asked for. Let callers get and set the planes together, with listeners told only after the full choice is in place, and only about planes that really changed, under the existing property names. Reject values that name no known plane. The three existing properties, their notifications and the saved report format must stay as they are, and the property grid should gain no extra entry.

The class keeps the plane choice as three independent booleans, and the visible unit of change is one boolean. The setter for IsOnYZPlane stores its value and immediately calls OnPropertyChanged with its own name, and the header comment says every flag setter notifies only on a real change. That is right for a single flag, but it leaves no operation for the thing a user usually decides, which is a set of planes.

The cost shows when moving from one set to another. Suppose only the XY-plane is on and the caller wants XZ and YZ instead. With the present setters the caller writes IsOnXYPlane = false, IsOnXZPlane = true and IsOnYZPlane = true. A handler called after the first assignment finds no plane on, after the second it finds XZ alone, and only after the third does it find the wanted pair. Two of the three states it reacts to are accidents of the order of assignment.

Reading has the same gap. Code that wants to compare the choice of two grids, or remember it and put it back later, has to carry three booleans around. A flags enumeration is the natural .NET shape for this, since the planes combine freely and there are only three of them. I give it None as 0, XY as 1, XZ as 2, YZ as 4, and All as their union, 7. Zero then corresponds to the starting state the header describes, with every flag false.

I make the combined value a view over the existing fields and not a new home for the data. Replacing the booleans with one enumeration field is tempting, but the property readers and writers work with those fields directly, and so probably does other code in the class. Rewriting all of that to gain a convenience property would put saved reports at risk for no benefit to callers. A getter that builds the value from the three booleans cannot drift out of step with them, whichever path wrote them.

The setter hands over to a private SetPlanes method, which does the part that matters: it works out the difference between the current and the requested value, stores all three flags, and only then raises notifications. In the example above the current value is 1 and the requested one is 6, so the difference is 7 and three notifications go out, for XY, XZ and YZ in that order. The count is the same as before, but each handler call now finds 6 in place, not a partial choice.

A second example shows the other half. With XY and XZ on, the current value is 3. Assigning All gives a difference of 4, so only IsOnYZPlane is announced. Assigning 3 again gives a difference of 0 and nothing is announced, which matches the rule the header states for the individual setters.

I considered announcing the combined property under a name of its own. If it were raised only from the combined setter, it would be incomplete, because setting a single flag changes the combined value too. If it were raised from the single setters as well, every existing flag change would produce two notifications where listeners get one today. A chart axis owns one of these objects as its major grid, and whatever listens there probably treats each notification as a reason to refresh. So I keep the three existing names as the only signal and say so in the remarks, which is the one thing a caller binding to the new property has to know.

I also considered routing the single setters through SetPlanes so that there is one writing path. It would work, yet it turns a plain assignment into a bit calculation for no change in behaviour. Those setters already do the right thing for one flag, so I leave them alone.

An enumeration variable can hold any integer, so the setter has to decide what to do with 8, or with 9, which is XY plus an unknown bit. Masking the extra bit away would mean the caller reads back something other than what was assigned and never learns why. I throw InvalidEnumArgumentException, which sits in the System.ComponentModel namespace already imported here, and I do it before anything is stored, so a rejected value leaves the flags and the listeners untouched. The Flags attribute itself needs the System namespace, which becomes one more using line.

Persistence must not move. The property table writes each flag under its own name with its own default, as the entry for IsOnYZPlane shows, and a fourth entry for the combined value would store the same facts twice and leave the reader to settle disagreements. I therefore do not register it, and leave a short comment beside the table entries so the omission reads as deliberate. For the same reason the property is hidden from designer serialization, and it is not browsable because the property grid already offers the three flags.

There is one reentrancy case to accept knowingly. If a handler assigns the combined value again while SetPlanes is still announcing, the outer call continues with the difference it worked out at the start, so a listener may get a notification for a flag that has since moved again. The stored flags are still those of the latest assignment, and a listener that reads the property on notification gets the current value, so I see no need for a guard.

Tests should pin down the getter for all eight combinations of the booleans, and a round trip through the setter for the same eight. A handler that records the combined value during the move from 1 to 6 should see 6 three times, and the move from 3 to 7 should raise exactly one notification, named IsOnYZPlane. Reassigning an equal value should raise none. Assigning 8 or 9 should throw and leave the previous choice standing. Finally, a grid set through the combined property should save exactly as one set through the three flags does.

@@ -3,8 +3,10 @@
  * lines, plus a line style object. All three flags start false, and the style is created once in
  * Init and kept for the object's lifetime, with its changes re-raised here under the name "Style".
  * Each flag setter notifies only when the value actually changes. IsDefault, AssignFrom and the
- * static props table all cover the same four members.
+ * static props table all cover the same four members. Planes is a combined view of the three flags
+ * and stores nothing itself.
  */
+using System;
 using System.ComponentModel;
 using C1.Win.C1Document.Serialization;
 using SmartAssembly.Attributes;
@@ -13,6 +15,24 @@
 
 namespace C1.Win.FlexReport.Chart
 {
+	/// <summary>
+	/// Specifies the coordinate planes on which chart 3D grid lines appear.
+	/// </summary>
+	[Flags]
+	public enum Chart3DGridPlanes
+	{
+		/// <summary>No plane.</summary>
+		None = 0,
+		/// <summary>The XY-plane.</summary>
+		XY = 1,
+		/// <summary>The XZ-plane.</summary>
+		XZ = 2,
+		/// <summary>The YZ-plane.</summary>
+		YZ = 4,
+		/// <summary>All three planes.</summary>
+		All = XY | XZ | YZ
+	}
+
 	/// <summary>
 	/// Defines chart 3D grid lines settings.
 	/// </summary>
@@ -146,6 +166,34 @@
 		}
 
 		/// <summary>
+		/// Gets or sets, as a single value, the planes on which grid lines are to appear.
+		/// </summary>
+		/// <remarks>
+		/// Combines <see cref="IsOnXYPlane"/>, <see cref="IsOnXZPlane"/> and <see cref="IsOnYZPlane"/>.
+		/// Changes are notified under the names of those properties only.
+		/// </remarks>
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public Chart3DGridPlanes Planes
+		{
+			get
+			{
+				return (_isOnXYPlane ? Chart3DGridPlanes.XY : Chart3DGridPlanes.None)
+					| (_isOnXZPlane ? Chart3DGridPlanes.XZ : Chart3DGridPlanes.None)
+					| (_isOnYZPlane ? Chart3DGridPlanes.YZ : Chart3DGridPlanes.None);
+			}
+			set
+			{
+				// Unknown bits have no flag to be stored in, so they are rejected, not dropped.
+				if ((value & ~Chart3DGridPlanes.All) != 0)
+				{
+					throw new InvalidEnumArgumentException("value", (int)value, typeof(Chart3DGridPlanes));
+				}
+				SetPlanes(value);
+			}
+		}
+
+		/// <summary>
 		/// The line style used to draw the grid.
 		/// </summary>
 		[C1Description("Chart3DGridLines.Style", "The line style used to draw the grid.")]
@@ -218,6 +266,33 @@
 		#endregion
 
 		#region Implementation
+
+		/// <summary>
+		/// Stores all three flags before notifying, so that a handler never sees a partly applied
+		/// choice, and notifies only for the flags whose value actually changes.
+		/// </summary>
+		private void SetPlanes(Chart3DGridPlanes planes)
+		{
+			var changed = Planes ^ planes;
+
+			_isOnXYPlane = (planes & Chart3DGridPlanes.XY) != 0;
+			_isOnXZPlane = (planes & Chart3DGridPlanes.XZ) != 0;
+			_isOnYZPlane = (planes & Chart3DGridPlanes.YZ) != 0;
+
+			if ((changed & Chart3DGridPlanes.XY) != 0)
+			{
+				OnPropertyChanged(c_IsOnXYPlane);
+			}
+			if ((changed & Chart3DGridPlanes.XZ) != 0)
+			{
+				OnPropertyChanged(c_IsOnXZPlane);
+			}
+			if ((changed & Chart3DGridPlanes.YZ) != 0)
+			{
+				OnPropertyChanged(c_IsOnYZPlane);
+			}
+		}
+
 		#region Serialization
 
 		static readonly PropsTable s_PropsTable = new PropsTable();
@@ -234,6 +309,8 @@
 					                        (r, o) => { o._isOnXZPlane = r.ReadBool(); });
 				RegisterProp(c_IsOnYZPlane, (w, o) => { w.WriteBool(c_IsOnYZPlane, o._isOnYZPlane, c_DefIsOnYZPlane); },
 					                        (r, o) => { o._isOnYZPlane = r.ReadBool(); });
+				// Planes is deliberately not registered: the three flags above already hold its
+				// whole value.
 				// The style is written only when non-default and is read into the existing
 				// instance.
 				RegisterProp(c_Style, (w, o) => { if (o.ShouldSerializeStyle()) w.WriteObject(c_Style, o._style); },
